Pressing Enter in the validation grid marks whatever field the parent view model has selected as modified and validates it. That selection can be a cell from before the table was cleared, or a field outside this table, so a key press in the grid can touch a field the user is not working on. With nothing selected, it fails on a null reference. Enter should only affect a cell focused in this grid, in the table it currently shows, since the last clear, and still selected. Otherwise it should do nothing. Escape and the parent's selection should stay as they are.

The grid keeps no record of its own about which cell the user is in. FocusIn writes the cell to Parent.SelectedField, and KeyUp later reads that property back, trusting that it still means the cell focused here. That trust is the defect. The selected field lives on the parent view model and nothing in KeyUp ties it to this table, so Enter acts on whatever the property holds when the key is released.

The clear command is the plainest way for the two to drift apart. ClearHandler calls Field.ClearTable and re-renders, and leaves the selection untouched. Suppose the user focuses cell A, then clears the table. Parent.SelectedField is still A. If an Enter key-up reaches the grid before another cell is focused, the present code sets A.IsModified to true and calls ValidateField on A, although A belongs to the content that has just been thrown away. Someone who triggers the clear button with the Enter key can probably produce exactly this, because the key-up comes after the command; whether it reaches KeyUp depends on where the markup attaches the handler, which still has to be checked.

The second way is a selection made elsewhere. The property is public to any component sharing the parent, so other field components probably set it too. If it holds a field B that is not a cell of this table, Enter here marks B as modified and validates it. There is also the empty case: the first statement dereferences Parent.SelectedField directly, while the next one uses the null-conditional operator, so a null selection throws before the tolerant call is ever reached.

I want the grid to remember the cell it last handed to the parent, and to let Enter through only when the parent's selection is still that same object. Reference identity is the right comparison, because the question is whether this is the very view model focused here, not whether two cells carry equal content. It also works without knowing the declared type of the parent's property.

An obvious alternative is to set Parent.SelectedField to null in ClearHandler. I decide against it. The selection is shared state, its setter may have effects of its own, and other parts of the page may read it without expecting null. It would also do nothing about a field selected outside the grid, and could wipe out such a selection when this table is cleared. Looking the cell up among the table's rows is another option, but it depends on how the rows are exposed and on whether clearing removes them or only empties them. Forgetting the local record is correct in both cases.

One more thing can go stale: the table itself. FieldsContainer opens this component through the render tree builder, and Blazor can keep a component instance while giving it a different Field. A cell remembered from the earlier table must not count for the new one. I therefore record the table together with the cell and compare it with the current Field when Enter arrives. That keeps the check in one place and needs no lifecycle override.

With the new lines, focusing A records A and the table, and Enter finds all three conditions true, so A is marked and validated with Parent.DocProcess and true as before. After a clear the record is empty, so Enter leaves A alone even though the parent still holds it. If the parent's selection has moved to B, the identity comparison fails and B is untouched. If the selection is null while A is remembered, the comparison fails as well and nothing is dereferenced. Once the check has passed, the selection cannot be null, so the validating call no longer needs its null-conditional operator.

The Enter check has to sit inside the Enter branch instead of being joined to the key comparison. Escape is the else-if of that comparison and must go on hiding the lookup regardless of which cell was focused. The read-only condition stays around both handlers, so a focus event on a read-only table neither changes the parent's selection nor records a cell.

There is one consequence to accept. If clearing keeps the rows and only blanks them, a cell could in principle remain focused, and Enter there would be ignored until it receives focus again. Using a clear button normally takes focus out of the cell, so the next visit records it afresh. I prefer that to validating a cell whose content has just been discarded. The comments about the selected field also need to describe the narrower rule.

Tests should pin down that Enter after focusing a cell marks and validates it, that Enter after a clear does not, and that focusing a cell after the clear makes Enter work again. Further cases are a selection replaced by an outside field, a null selection, and a changed Field parameter. Escape should be checked with no cell focused, to show that it still hides the lookup.

@@ -3,8 +3,9 @@
  * keyboard events back to the field and its parent view model. The clear and create commands
  * change the field's rows and then re-render the grid. Style picks a border colour from the
  * field's state. FocusIn and KeyUp work together through Parent.SelectedField: focusing a cell
- * sets the selected field, and pressing Enter marks that field as modified and validates it. Both
- * events are ignored when the field is read-only.
+ * sets the selected field, and pressing Enter marks that field as modified and validates it. Enter
+ * only acts while the selected field is still the cell last focused in this grid; clearing the
+ * table or showing another one ends that. Both events are ignored when the field is read-only.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -36,15 +37,26 @@
         protected TelerikGrid<FieldTableRowViewModel> Grid { get; set; }
         protected FieldTableRowViewModel currentItem { get; set; }
 
+        /// <summary>
+        /// The cell last focused in this grid and the table it was focused in. The parent's
+        /// selected field is shared, so it alone does not tell whether the selection is a cell of
+        /// the table shown here.
+        /// </summary>
+        private FieldTableFieldViewModel focusedCell;
+        private FieldTableViewModel focusedTable;
+
         protected async Task CloseEditor() { }
 
         /// <summary>
         /// StateHasChanged is called after the table is cleared so that the grid re-renders with
-        /// the emptied rows.
+        /// the emptied rows. The focused cell is forgotten, because it belongs to the content that
+        /// was cleared; the parent's selected field is left as it is.
         /// </summary>
         protected void ClearHandler(GridCommandEventArgs args)
         {
             Field.ClearTable();
+            focusedCell = null;
+            focusedTable = null;
             StateHasChanged();
         }
 
@@ -93,14 +105,28 @@
 
         /// <summary>
         /// Stores the focused cell's field as the parent's selected field, which KeyUp then acts
-        /// on.
+        /// on. The cell and its table are also remembered here, so that KeyUp can tell whether
+        /// the selection still comes from this grid.
         /// </summary>
         private async void FocusIn(FocusEventArgs args, FieldTableFieldViewModel altField)
         {
             if (!Field.IsReadOnly)
             {
                 Parent.SelectedField = altField;
+                focusedCell = altField;
+                focusedTable = Field;
             }
+        }
+
+        /// <summary>
+        /// True while the parent's selected field is the cell last focused in this grid and the
+        /// grid still shows the table that cell was focused in.
+        /// </summary>
+        private bool IsFocusedCellSelected()
+        {
+            return focusedCell != null
+                && ReferenceEquals(focusedTable, Field)
+                && ReferenceEquals(Parent.SelectedField, focusedCell);
         }
 
         private void KeyUp(KeyboardEventArgs args)
@@ -108,12 +134,16 @@
             if (!Field.IsReadOnly)
             {
                 // Enter marks the selected field as modified and validates it against
-                // Parent.DocProcess, passing true as the second argument. Escape hides the lookup
-                // and asks the parent to redraw only the lookup dialog region.
+                // Parent.DocProcess, passing true as the second argument. It does nothing when the
+                // selection is not the cell focused in this grid. Escape hides the lookup and asks
+                // the parent to redraw only the lookup dialog region, whatever is selected.
                 if (args.Key.Equals("Enter"))
                 {
-                    Parent.SelectedField.IsModified = true;
-                    Parent.SelectedField?.ValidateField(Parent.DocProcess, true);
+                    if (IsFocusedCellSelected())
+                    {
+                        Parent.SelectedField.IsModified = true;
+                        Parent.SelectedField.ValidateField(Parent.DocProcess, true);
+                    }
                 }
                 else if (args.Key.Equals("Escape"))
                 {
